Off-screen indicators go wrong when the target is behind the camera. A target straight behind, or nearly so, is treated as visible, so it gets the on-screen sprite, sits upright and has no direction. When it is flagged off-screen, the icon often lands on the wrong edge. For example, a target behind and to the left can show up on the top edge. Some positions behind the camera also produce an invalid position for the icon. Every target behind the camera should count as off-screen and sit on the edge that faces it.

UpdateIndicator projects the target with WorldToViewportPoint. It sets iOutOfScreen only from the x and y of that result: anything outside 0..1 on either axis is off-screen, and everything else is on-screen. The z component is checked only later, when a negative z triggers the mirroring step. The on/off decision never considers it. This is the first half of the problem.

A point behind the camera comes out of the projection mirrored through the centre. A target directly behind the camera therefore projects to about (0.5, 0.5, negative z). The x/y test calls that on-screen. The icon then gets iconOnScreen, its rotation is reset to zero, and it is drawn pinned somewhere on the screen. The player is told the target is visible when it is actually behind them. The fix is to treat a negative z as off-screen regardless of x and y, by adding it to the existing condition.

The second half is where the icon is placed once the point is mirrored. The present code computes 1 - x and 1 - y, zeroes z, and calls Vector3Maxamize. That method divides the whole vector by its largest positive component, counting from 0. This scales the point away from the viewport's lower-left corner, not from its centre. So the result lands on the top or right edge whenever x or y is positive. Which one depends only on which coordinate is larger, not on which side of the screen the target is on.

Take the example in the existing comment, (0.7, 0.4, -5). Mirrored, it becomes (0.3, 0.6, 0). Measured from the centre, that is 0.2 to the left and 0.1 up, so the target is mainly to the left. The present code divides by 0.6 and gets (0.5, 1, 0), the middle of the top edge. The icon ends up on the wrong side, and the comment that calls this "the correct side" is wrong.

There is also a numeric failure. Take (1.5, 1.2, -3), a point behind the camera whose mirrored projection lands below and to the left of the viewport. Mirrored, it becomes (-0.5, -0.2, 0). No component is positive, so Max stays 0.0f. Dividing gives negative infinity for x and y and 0/0, which is NaN, for z. The Mathf.Clamp calls will pin x and y to the low buffer edges, but the NaN z goes through ViewportToScreenPoint into transform.position. Unity rejects a NaN position, so the icon is misplaced or an error is logged every frame for as long as the target stays there.

The fix is to push the mirrored point out from the viewport centre. I subtract 0.5 from x and y and take the larger of the two absolute offsets. I then scale both offsets so that larger one becomes exactly 0.5, and add 0.5 back. This keeps the direction from the centre and puts the point on the edge that direction first reaches. With (0.3, 0.6) the offsets are (-0.2, 0.1), the scale is 2.5, and the result is (0, 0.75): the left edge, a little above the middle. With (-0.5, -0.2) the offsets are (-1, -0.7), the scale is 0.5, and the result is (0, 0.15): the left edge near the bottom, with finite values throughout.

The existing method invites a smaller fix: keep Vector3Maxamize and guard the zero divisor. That would remove the NaN but would still scale from the corner, so the wrong-edge behaviour would stay. Another option is to drop the mirror step and clamp the raw projection directly. But the raw projection of a point behind the camera points away from the target, so the mirror has to stay. Measuring from the centre is what actually turns "which side" into "which edge". The old method is private and has only the one caller, so I replace it with a method whose name says what it does. No caller outside the class can depend on it.

One case has no direction: the mirrored point sits exactly at the centre, which means the target lies exactly on the axis behind the camera. The largest offset is then 0, and scaling would divide by zero again. I check for that and return the middle of the bottom edge, a conventional place for "behind you". Any tiny nonzero offset works normally. Each offset times 0.5/Max is at most 0.5 in size, so the result stays finite even when Max is very small.

The new method keeps the incoming z, which the caller has already set to 0. After it returns, the point is still a viewport point with coordinates in 0..1, so the existing ViewportToScreenPoint call and the edgeBuffer clamp work as before. A point on the left edge becomes screen x 0 and is then clamped to screenOffsetsY.x + edgeBuffer, as for any off-screen target in front of the camera. The clamp code and its comment stay as they are.

Because a negative z now sets iOutOfScreen, targets behind the camera also take the off-screen branch. They get iconOffScreen and, with lookAtTarget on, a rotation computed from InverseTransformPoint. That rotation uses the target's camera-local x and y, which do not depend on the sign of z, so the arrow points toward the side where the icon now sits. Under the old placement the arrow and the edge could disagree. For the (0.7, 0.4, -5) example the icon sat on the top edge, while a target mostly to the left gets an angle close to 0°, which the existing comment labels as pointing left.

Targets in front of the camera are unaffected. Their z is positive, so the condition reduces to the old x/y test and the mirror block is skipped. The usage in the tests creates an indicator whose first update leaves the null on-screen sprite, then expects the off-screen sprite after another update. Both still hold unless the target starts behind the camera, which would be an odd way to test the on-screen path and is probably not the case.

A test should place a target directly behind the camera and check that the off-screen sprite is used. It should place one behind and to the left, mirroring to (0.3, 0.6), and check that the icon's screen x is at the left clamp bound rather than at the top. It should place one whose mirrored point is (-0.5, -0.2) and check that the position contains no NaN. The exact-centre case should land at half the screen width, clamped to the bottom buffer.

@@ -59,21 +59,24 @@
             {
                 var Position = myTarget.transform.position;
                 Position = Camera.main.WorldToViewportPoint(Position);
-                if (Position.x > 1 || Position.y > 1 || Position.x < 0 || Position.y < 0)
+                // A target behind the camera can never be seen, even when its mirrored projection
+                // happens to land inside the viewport, so it always counts as off-screen.
+                if (Position.z < 0 || Position.x > 1 || Position.y > 1 || Position.x < 0 || Position.y < 0)
                     iOutOfScreen = true;
                 else
                     iOutOfScreen = false;
 
                 // A negative z means the target is behind the camera, where the projection comes
-                // out mirrored. The mirror and the scaling push the point onto an edge on the
-                // correct side. For example, (0.7, 0.4, -5) becomes (0.3, 0.6, 0) and then (0.5,
-                // 1, 0), which is the top edge.
+                // out mirrored. Mirroring it back gives the side the target lies on, and the point
+                // is then pushed out from the viewport centre onto the nearest edge in that
+                // direction. For example, (0.7, 0.4, -5) becomes (0.3, 0.6, 0), which lies 0.2 to
+                // the left of and 0.1 above the centre, and then (0, 0.75, 0) on the left edge.
                 if (Position.z < 0)
                 {
                     Position.x = 1 - Position.x;
                     Position.y = 1 - Position.y;
                     Position.z = 0;
-                    Position = Vector3Maxamize(Position);
+                    Position = PushToViewportEdge(Position);
                 }
 
                 Position = Camera.main.ViewportToScreenPoint(Position);
@@ -122,17 +125,20 @@
             }
 
             /// <summary>
-            /// Divides by the largest positive component, counted from 0, so that component becomes
-            /// 1.
+            /// Moves a viewport point away from the viewport centre along the same direction until it
+            /// reaches the nearest edge, so the larger of its offsets from 0.5 becomes exactly 0.5.
+            /// A point at the centre has no direction and is placed at the middle of the bottom edge.
             /// </summary>
-            private Vector3 Vector3Maxamize(Vector3 vector)
+            private Vector3 PushToViewportEdge(Vector3 vector)
             {
-                var Scaler = vector;
-                float Max = 0.0f;
-                Max = (vector.x > Max) ? vector.x : Max;
-                Max = (vector.y > Max) ? vector.y : Max;
-                Max = (vector.z > Max) ? vector.z : Max;
-                return Scaler / Max;
+                var OffsetX = vector.x - 0.5f;
+                var OffsetY = vector.y - 0.5f;
+                float Max = Mathf.Max(Mathf.Abs(OffsetX), Mathf.Abs(OffsetY));
+                if (Max <= 0.0f)
+                    return new Vector3(0.5f, 0.0f, vector.z);
+
+                var Scaler = 0.5f / Max;
+                return new Vector3(0.5f + OffsetX * Scaler, 0.5f + OffsetY * Scaler, vector.z);
             }
         }
 
